When a service call fails and leaves its channel faulted, the client hides the real cause. Disposing of the faulted channel throws an exception of its own, and that secondary exception is what HandleException gets to translate, so a caller learns only that the channel was unusable, not why. Every operation of this client, with or without a reply, should pass the original failure to HandleException, whatever happens while the channel is being released. The channel must still be released in every case. Successful calls, their replies and the one-channel-per-call behaviour should stay as they are.

All ten operations of this client have the same shape. Each one creates a channel, casts it to IClientChannel inside a using statement, calls the operation, calls Close and leaves the block. Around that sits a catch that throws whatever HandleException returns. The eight operations that take a request element also carry a result out of the block; EndSession and WakeUp do not. On the happy path this is fine. The trouble is in what using does when the call in the middle throws.

In WCF, disposing of a client channel amounts to closing it, and closing a channel in the Faulted state throws CommunicationObjectFaultedException. A using block runs Dispose while the first exception is still on its way out, and in C# an exception thrown there replaces the one in flight. So when the call itself faults the channel, the outer catch never receives the failure that started it all. HandleException is then handed a statement about channel state, and whatever it builds from that is what the caller sees.

A concrete case: ZalozeniDokladu is called while the service is unreachable, the call throws EndpointNotFoundException and the channel ends up Faulted. Under the present lines channel.Close() is skipped, Dispose tries to close the faulted channel, CommunicationObjectFaultedException comes out of the using block, and that is the ex passed to HandleException. With the new lines the channel is seen to be Faulted, it is aborted, and the EndpointNotFoundException itself is rethrown into the same catch. HandleException then has the real cause to work with.

The second case is the one that must not move. Suppose WsInfo gets a request and the service answers with an element named info. Today the result is stored, the channel is closed, and the element is returned. Under the new lines the same three things happen in the same order: the operation runs, Close completes, and only then is that very element handed back. A using block would dispose of the channel once more after the explicit Close, but closing an already closed channel does nothing, so losing that step has no effect.

The simplest cure would be to abort the channel on any exception. I do not want that, because not every exception means a broken channel. When the service answers with a SOAP fault, the client gets a FaultException and the channel normally stays open. Today Dispose then closes it in an orderly way, which matters if the binding keeps a session, since an abort would drop the session without the closing exchange. I cannot tell from this class which binding is configured, so I keep the orderly close where it is still possible.

That gives the rule for releasing after a failure. If the channel's State is Faulted, Abort is the only sensible call. Otherwise I try Close, and if that throws I fall back to Abort and let the secondary exception go. Swallowing it is deliberate: at that point there is already a failure to report, and it is the one the caller needs. I catch Exception there rather than only the communication and timeout types, because any type escaping from that spot would bring back the masking I am removing.

Close can also fail after a successful call, for instance with a TimeoutException while the channel shuts down. Today the reply is then lost and an exception reaches the outer catch, and I keep that: a failed close still counts as a failed call. The difference is only that the exception from that first Close is now sure to be the one reported, since the release step afterwards cannot throw over it. If the failed Close has already brought the channel to Closed, the second Close is harmless.

Writing this release logic into ten methods would be hard to keep straight, so the channel handling belongs in one place. RunOnChannel takes an Action over IGXrgPokService, creates the channel, runs the action, closes, and on any exception releases the channel and rethrows with a bare throw, so the exception object and its stack trace survive. CallOnChannel sits on top of it for the operations with a reply: it captures the XmlElement in a local variable and returns it once RunOnChannel has finished, which keeps the rule that the reply comes back only after the close.

I give the two helpers different names rather than overloading one. A lambda such as the one calling SeznamKontaci would fit both a Func and an Action, and although the compiler would prefer the Func, a reader should not have to know that rule to see that the reply is kept. XmlElement is the only reply type among these operations, so a generic result parameter would add nothing either.

The try and catch with HandleException stay in each public method. They are not where the defect lies, and the exception thrown to callers keeps leaving from the operation that was called. HandleException is inherited, and it is possible that it looks at its calling method for its own purposes; keeping the call where it is avoids the need to check. Creation of the channel also remains inside that catch, because RunOnChannel calls CreateChannel within the public method's try, so a failure to create a channel is translated as before.

The helpers are private and go at the end of the class, after WakeUp. Fixing this in GWcfClientBase might serve other clients too, but that would alter a base whose other users I would have to check first, whereas this class can be put right without touching anything shared. The public methods keep their signatures, so code compiled against the class or the interface is unaffected. System is already imported, which covers Func and Action, and I write the System.ServiceModel types with their full names, as the existing code does.

Callers may notice one thing: for a call that faults its channel, the exception they catch is now derived from the actual failure. If HandleException maps exception types to different results, code that had come to expect the translation of CommunicationObjectFaultedException will probably see something more specific. That is the point of the change, and I think it is the only outcome anyone would want. For a SOAP fault on a channel that stays open, the FaultException arrives as it does today.

Two comments would become untrue and need new wording. The one on PotvrzeniDokladu says that Close is skipped and that the using block's Dispose runs before the catch, and there will be no using block any more. The one on WakeUp says the channel is closed only after the call returns normally, whereas an unfaulted channel is now openly closed after a failed call too. The header comment also gains a sentence saying that a failure to release the channel never hides the failure of the call.

A test should use a fake channel that implements both IGXrgPokService and IClientChannel, with a derived client if CreateChannel can be overridden. It should pin down four cases: a faulted channel is aborted and the original exception reaches HandleException; a FaultException on an open channel leads to Close and not Abort; a Close that throws during release leads to Abort and still leaves the first exception in charge; and a successful call closes once and returns the same XmlElement instance. Running the first case against both a reply operation and EndSession would cover both helpers.

@@ -3,8 +3,10 @@
  * CreateChannel, calls the operation of the same name, closes the channel and returns the
  * service's XmlElement reply unchanged. The request element is passed through without inspection.
  * Any exception from creating, calling or closing is caught, and the exception that
- * HandleException returns is thrown instead, so callers see whatever HandleException produces. No
- * channel or reply outlives a single call, and this class imposes no order on the calls.
+ * HandleException returns is thrown instead, so callers see whatever HandleException produces.
+ * HandleException always gets the first failure of a call: trouble with releasing the channel
+ * afterwards never hides it. No channel or reply outlives a single call, and this class imposes
+ * no order on the calls.
  */
 using Telvovio.General.WcfInterface;
 using System;
@@ -26,12 +28,7 @@
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    var result = ((IGXrgPokService)channel).ZalozeniDokladu(requestXml);
-                    channel.Close();
-                    return result;
-                }
+                return CallOnChannel(service => service.ZalozeniDokladu(requestXml));
             }
             catch (Exception ex)
             {
@@ -46,32 +43,22 @@
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    var result = ((IGXrgPokService)channel).SchvaleniDokladu(requestXml);
-                    channel.Close();
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
-        }
-        /// <summary>
-        /// Forwards the request to PotvrzeniDokladu. If the call throws, Close is skipped and the
-        /// using block's Dispose runs before the catch.
+                return CallOnChannel(service => service.SchvaleniDokladu(requestXml));
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Forwards the request to PotvrzeniDokladu. If the call throws, the channel is released
+        /// before the catch, which receives the exception of the call itself.
         /// </summary>
         public XmlElement PotvrzeniDokladu(XmlElement requestXml)
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    var result = ((IGXrgPokService)channel).PotvrzeniDokladu(requestXml);
-                    channel.Close();
-                    return result;
-                }
+                return CallOnChannel(service => service.PotvrzeniDokladu(requestXml));
             }
             catch (Exception ex)
             {
@@ -85,12 +72,7 @@
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    var result = ((IGXrgPokService)channel).SeznamKontaci(requestXml);
-                    channel.Close();
-                    return result;
-                }
+                return CallOnChannel(service => service.SeznamKontaci(requestXml));
             }
             catch (Exception ex)
             {
@@ -105,12 +87,7 @@
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    var result = ((IGXrgPokService)channel).SaldoPoplatkuPoplatnika(requestXml);
-                    channel.Close();
-                    return result;
-                }
+                return CallOnChannel(service => service.SaldoPoplatkuPoplatnika(requestXml));
             }
             catch (Exception ex)
             {
@@ -125,12 +102,7 @@
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    var result = ((IGXrgPokService)channel).SaldoPoplatkuVs(requestXml);
-                    channel.Close();
-                    return result;
-                }
+                return CallOnChannel(service => service.SaldoPoplatkuVs(requestXml));
             }
             catch (Exception ex)
             {
@@ -144,12 +116,7 @@
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    var result = ((IGXrgPokService)channel).TypPohledavkyDleVs(requestXml);
-                    channel.Close();
-                    return result;
-                }
+                return CallOnChannel(service => service.TypPohledavkyDleVs(requestXml));
             }
             catch (Exception ex)
             {
@@ -163,12 +130,7 @@
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    var result = ((IGXrgPokService)channel).WsInfo(requestXml);
-                    channel.Close();
-                    return result;
-                }
+                return CallOnChannel(service => service.WsInfo(requestXml));
             }
             catch (Exception ex)
             {
@@ -183,34 +145,74 @@
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    ((IGXrgPokService)channel).EndSession();
-                    channel.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
-        }
-        /// <summary>
-        /// Calls WakeUp without a request element, closing the channel only after the call returns
-        /// normally.
+                RunOnChannel(service => service.EndSession());
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Calls WakeUp without a request element and returns nothing. The channel is released
+        /// whether or not the call succeeds.
         /// </summary>
         public void WakeUp()
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    ((IGXrgPokService)channel).WakeUp();
-                    channel.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
+                RunOnChannel(service => service.WakeUp());
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Runs an operation that has a reply and returns the reply once the channel has been closed.
+        /// </summary>
+        private XmlElement CallOnChannel(Func<IGXrgPokService, XmlElement> operation)
+        {
+            XmlElement result = null;
+            RunOnChannel(service => { result = operation(service); });
+            return result;
+        }
+        /// <summary>
+        /// Creates a channel, runs the operation on it and closes it. If the operation or the close
+        /// throws, the channel is released and that same exception is passed on.
+        /// </summary>
+        private void RunOnChannel(Action<IGXrgPokService> operation)
+        {
+            var channel = CreateChannel() as System.ServiceModel.IClientChannel;
+            try
+            {
+                operation((IGXrgPokService)channel);
+                channel.Close();
+            }
+            catch
+            {
+                ReleaseAfterFailure(channel);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Releases the channel of a failed call. A faulted channel can only be aborted; any other
+        /// is closed in the regular way, so that a service fault does not cut a session short.
+        /// </summary>
+        private static void ReleaseAfterFailure(System.ServiceModel.IClientChannel channel)
+        {
+            if (channel.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception)
+            {
+                // The failure of the call is the one to report, not this one.
+                channel.Abort();
             }
         }
     }
